The region outline is a single line in one colour, and it gets lost wherever the shading or the artwork beneath it has a similar colour. The shading colour is chosen at run time, so no single pen colour is always safe. Allow an optional contrasting edge on both sides of the outline, with an adjustable width that stays constant on screen at any zoom. It should be off by default.

The outline is one call, dc.DrawGeometry(null, Pen, shapeGeometry), made straight after the shading is filled with Brush. The line therefore sits on the boundary between two surfaces it does not control: the shading outside and the artwork inside. Designer sets Brush from a currentColor at alpha 0xC0, so the shading can land close to the pen's colour, and the artwork can be anything. When either one matches, that side of the line has no visible edge. Choosing another pen colour only moves the problem to other pages.

A wider stroke in a second colour underneath the pen solves this, because one of the two colours then stands out against whatever lies below. I considered taking a complete second Pen from the caller, but OnRender writes Pen.Thickness on every pass, computing it from the saved _penThickness. A second caller-owned pen would need the same save-and-overwrite handling. A brush plus a width avoids that: OnRender builds its own pen and never touches an object belonging to the caller. Hence HaloBrush, which is null by default, and HaloThickness, which is 1 by default and gives the visible width on each side.

The width has to go through the same scale factor as the pen, or the edge would swell and shrink with zoom while the line stayed constant. Take a pen of thickness 3 and a scale of 0.5. Today Pen.Thickness becomes 1.5 and that one stroke is all that is drawn. With a HaloBrush set and the default width, Pen.Thickness is still 1.5 and the lower stroke is 1.5 + 2 * 1 * 0.5 = 2.5 units, leaving 0.5 units showing on each side. At a scale of 1 the strokes are 3 and 5 units, so the proportions hold.

With HaloBrush left null, the lower pen is null too, and a DrawGeometry call with neither brush nor pen paints nothing, so existing callers get the picture they get now. If Pen is null there is no outline to set off, so I skip the halo there as well. I copy LineJoin from Pen so that rounded corners on the line do not sit on mitred ones below. The dash style is deliberately left alone: a dashed pen then runs over a solid band, which keeps its gaps readable. A negative width just makes the lower stroke narrower than the pen; I see no need to reject it.

Both properties need AffectsRender so that setting them repaints the adorner, as a change at run time would otherwise wait for some unrelated redraw. A test should render with HaloBrush null and check that only the pen's own stroke appears, then set it and check a 5 unit stroke under a 3 unit one at scale 1. It should also check the 2.5 and 1.5 pair at scale 0.5, and that the halo is drawn before the pen, since the reverse order would hide the line.

@@ -34,6 +34,32 @@
 		{
 			get { return (Pen)GetValue(PenProperty); }
 			set { SetValue(PenProperty, value); }
+		}
+		public static readonly DependencyProperty HaloBrushProperty = DependencyProperty.Register(
+					"HaloBrush",
+					typeof(Brush),
+					typeof(RegionOfInterestAdorner),
+					new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+		public static readonly DependencyProperty HaloThicknessProperty = DependencyProperty.Register(
+					"HaloThickness",
+					typeof(double),
+					typeof(RegionOfInterestAdorner),
+					new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender));
+		/// <summary>
+		/// Colours a contrasting edge on both sides of the outline. Null draws no edge.
+		/// </summary>
+		public Brush HaloBrush
+		{
+			get { return (Brush)GetValue(HaloBrushProperty); }
+			set { SetValue(HaloBrushProperty, value); }
+		}
+		/// <summary>
+		/// Width of the edge on each side of the outline, in screen pixels at any zoom.
+		/// </summary>
+		public double HaloThickness
+		{
+			get { return (double)GetValue(HaloThicknessProperty); }
+			set { SetValue(HaloThicknessProperty, value); }
 		}
 		private static void OnPenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -77,6 +103,13 @@
 				ContainerEntity container = entity.Parent as ContainerEntity;
 				if ((Pen != null))
 					Pen.Thickness = _penThickness * scale;
+				// The halo lies under the outline, so it is wider by its thickness on both sides.
+				Pen haloPen = null;
+				if (Pen != null && HaloBrush != null)
+				{
+					haloPen = new Pen(HaloBrush, Pen.Thickness + 2 * HaloThickness * scale);
+					haloPen.LineJoin = Pen.LineJoin;
+				}
 				Rect frmRect = new Rect(0, 0, entity.Width, entity.Height);
 				Rect contRect = new Rect(0, 0, container.Width , container.Height);
 				// The container may be rotated or skewed relative to the entity, so its four
@@ -108,6 +141,7 @@
 				PathGeometry comb = Geometry.Combine(oppositeRects, shapeGeometry, GeometryCombineMode.Exclude, Transform.Identity);
 
 				dc.DrawGeometry(Brush, null, comb);
+				dc.DrawGeometry(null, haloPen, shapeGeometry);
 				dc.DrawGeometry(null, Pen, shapeGeometry);
 			}
         }
